The server tests leave two behaviours unchecked. A team run has no test of its own: nothing checks that its score goes only to the team table and that its online rank reaches the score screen. Nothing checks that a freshly started server ranks from an empty table either. The one test that replaces the server does it by hand, in three lines that must stay in step with the proxy port. Add these two cases, and make replacing the server a single reusable step that keeps the port in sync, so future tests cannot forget that step.

Today each test builds one `ScoreServer` on port 0 and copies its port into the static `serverPort` in the constructor. `Dispose` closes the server and restores 9. Only `UpdateCheckSaysUpToDateOrNewVersion` swaps in a second server. It does so with three statements: dispose the old one, construct `new ScoreServer(0, "YOUR_SECRET_KEY", "Version 1.1")`, then assign `serverPort = server.Port`. A comment warns that the last step must happen before the next `Script` call. That ordering rule lives only in one comment inside one test. Any second test that needs a fresh server would have to repeat all three lines, and leaving out the last one would send the game's requests to the port of a closed server.

I want replacing the server to be one call that takes only the version string, because that is the one thing a test varies. The key and the port-0 choice stay as they are. A private `Restart(string version)` that disposes, constructs and copies the port keeps the rule in one place. The warning then moves from the test body into the helper's summary. I am not turning the field initializer into a call, because a field initializer cannot call an instance method. The literal key therefore appears in the initializer and in the helper. The update-check test then shrinks to `Restart("Version 1.1")` between its two assertions, and what it asserts does not change. `Dispose` still disposes whatever `server` currently refers to, so a restarted server is still closed at the end of the test.

The first gap is team coverage. The only team run is the third run inside `TopTenRanksUnlockChampionAndGrandChampionSingleAndTeam`. It checks the team name page and the two team achievements, but not the rank on the score screen. It also does not check that the single-player name page stays empty. The single-player test already checks the mirror case: it asserts that `displayName-team.php` is empty after a solo run. A team test should assert the reverse. It should check that `displayName.php` is "" while `displayName-team.php` is "Duo", that the rank field on `ScoreScreen` is "1", and that the screen log contains a `Label "1"`.

I am deliberately leaving out the exact rectangle `(707, 467, 133, 40)` from the solo test. The team screen probably lays out differently, and a wrong position would make the test fail for the wrong reason. For the team table I check that `display-team.php` contains a tab-delimited "1", because I do not know the team score's exact value. I only know that the existing test treats it as first on an empty table, since both team achievements unlock.

Since the team script now appears twice, it belongs next to `DieHigh` and `DieLow` as a constant, `TeamDie`. I give it the same trailing newline the other two constants have, so that `Multiplayer + TeamDie + "screen"` forms valid script lines. Today the inline string in the top-ten test ends with "wait 7" and no newline. The extra newline is harmless there, because `DieHigh` already ends a whole script with a newline.

The second gap is that nothing pins down what a new server holds. The top-ten test depends on a table that persists between `Script` calls within one server. After a 60 is stored, a 40 ranks 2 and `GrandChampion` stays locked. The reverse case shows that the persistence comes from the server object and not from the game. Run `DieHigh`, restart with the same "Version 1.0", run `DieLow`, and the table presumably starts empty again. Then `displayName.php` should read just "Ann", not "Ann\nAnn". `display.php` should start with "40\t1\t", the rank should be "1", and `GrandChampion` should unlock.

Concretely, under the present code the second run of the top-ten test gives rank "2" and `GrandChampion` false with the names page "Ann\nAnn". With a restart between the runs, the same `DieLow` script should give rank "1", `GrandChampion` true and a names page of "Ann". The difference between those two outcomes is exactly what the new test pins down. That the server keeps scores only in memory is my inference from the top-ten test's first-run behaviour, so the new test also serves to confirm it.

There is one ordering edge case. `Restart` must copy the port before the next `Script` call, and also before any `Page` call. `Page` reads `server.Port` directly, so it always follows the field. `Script` goes through the proxy, so it depends on `serverPort`. Because the helper assigns both in sequence, the two stay in agreement after every call. The class is already non-parallel because `serverPort` is static, and a restart inside one test does not change that.

For the comments, the class summary says the last test shows the version swap. I place the restart test before the update-check test so that this sentence stays true. The update-check test's inline comment about the port goes away, because the helper now does that work and its summary says so. The `Dispose` comment about restoring 9 still holds unchanged. No existing assertion is loosened or dropped, and the top-ten test asserts exactly what it did before, only with its script read from the constant.

@@ -35,11 +35,27 @@
 	/// This differs from DieHigh only in the first hit, Enemy instead of Enemy3.
 	/// </summary>
 	const string DieLow = "hit Enemy Player\nframes 1\nwait 2.1\nhit Enemy2 Player\nframes 1\nwait 2.1\nhit Enemy Player\nframes 1\nwait 7\n";
+	/// <summary>
+	/// Ends a Multiplayer run: both players are hit in turn until the team is out.
+	/// </summary>
+	const string TeamDie = "hit Enemy2 Player1\nframes 1\nwait 2.1\nhit Enemy3 Player2\nframes 1\nwait 2.1\nhit Rocket Player1\nframes 1\nwait 7\n";
 
 	/// <summary>
 	/// Reads what the server has stored, such as display.php, to check what the game posted.
 	/// </summary>
 	string Page(string page) => new HttpClient().GetStringAsync("http://127.0.0.1:" + server.Port + "/scores/" + page).Result;
+
+	/// <summary>
+	/// Replaces the server with a fresh one that reports the given version. The new server gets a
+	/// new port and an empty score table, so serverPort follows it here before the next Script
+	/// call.
+	/// </summary>
+	void Restart(string version)
+	{
+		server.Dispose();
+		server = new ScoreServer(0, "YOUR_SECRET_KEY", version);
+		serverPort = server.Port;
+	}
 
 	[Fact]
 	public void TheScoreIsPostedWithItsHashAndTheOnlineRankIsShown()
@@ -52,6 +68,19 @@
 		Assert.Equal("1", Get<ScoreScreen>("Main Camera").rank);
 		Assert.Contains("Label \"1\" (707, 467, 133, 40)", log);
 		Assert.Equal("", Page("displayName-team.php"));
+	}
+
+	[Fact]
+	public void TheTeamScoreIsPostedToTheTeamTableAndItsRankIsShown()
+	{
+		// The team table starts empty, so the team score ranks 1 there; nothing reaches the
+		// single-player page.
+		string log = Script(Multiplayer + TeamDie + "screen");
+		Assert.Equal("Duo", Page("displayName-team.php"));
+		Assert.Contains("\t1\t", Page("display-team.php"));
+		Assert.Equal("1", Get<ScoreScreen>("Main Camera").rank);
+		Assert.Contains("Label \"1\"", log);
+		Assert.Equal("", Page("displayName.php"));
 	}
 
 	[Fact]
@@ -71,7 +100,7 @@
 
 		// The team score is first on the empty team table, so both team achievements unlock but
 		// not the single-player Champion.
-		Script(Multiplayer + "hit Enemy2 Player1\nframes 1\nwait 2.1\nhit Enemy3 Player2\nframes 1\nwait 2.1\nhit Rocket Player1\nframes 1\nwait 7");
+		Script(Multiplayer + TeamDie);
 		Assert.Equal("Duo", Page("displayName-team.php"));
 		Assert.True(Unlocked("Champions"));
 		Assert.True(Unlocked("GrandChampions"));
@@ -79,14 +108,24 @@
 	}
 
 	[Fact]
+	public void ARestartedServerRanksFromAnEmptyTable()
+	{
+		// The 60 goes with the first server, so the 40 ranks 1 on the second and unlocks
+		// GrandChampion, unlike the second run of the top-ten test.
+		Script(SinglePlayer + DieHigh);
+		Restart("Version 1.0");
+		Script(SinglePlayer + DieLow);
+		Assert.Equal("Ann", Page("displayName.php"));
+		Assert.StartsWith("40\t1\t", Page("display.php"));
+		Assert.Equal("1", Get<ScoreScreen>("Main Camera").rank);
+		Assert.True(Unlocked("GrandChampion"));
+	}
+
+	[Fact]
 	public void UpdateCheckSaysUpToDateOrNewVersion()
 	{
 		Assert.Contains("news=Game version : up to date.", Script("load MainMenu\nframes 2\nshow News news"));
-		// The new server gets a new port, so serverPort must follow it before the next Script
-		// call.
-		server.Dispose();
-		server = new ScoreServer(0, "YOUR_SECRET_KEY", "Version 1.1");
-		serverPort = server.Port;
+		Restart("Version 1.1");
 		Assert.Contains("news=New updates availible at www.game-site.example", Script("load MainMenu\nframes 2\nshow News news"));
 	}
 }
